The path always stops at the last child point, so an object following it, such as a patrol route, cannot go round a circuit without placing an extra child exactly on top of the first one. I want an inspector option that makes the path return to its starting point, with the point-count warning adjusted to suit.

CalculateSamples collects every descendant position into controlPoints and walks it in steps of two. Each step is a segment of three points that shares its end point with the next segment. The last sample therefore sits near the final child. Nothing ever connects the final child back to the first. The only way to close a route today is a duplicate child placed by hand on top of the first one, and it falls out of place as soon as either point moves.

The simplest fix is to repeat the first control point at the end of the list when a serialized closedLoop flag is set. Everything downstream then works as it does now. The segment loop treats the extra point as the end of the last segment. The red gizmo polyline through controlPoints draws the closing edge. GetSamples hands the closed path to followers with no change on their side. I prefer this to a special final segment inside the sampling loop, because the loop stays as it is and the gizmos match the data. The append only happens with at least two collected points, so an empty or single-child object still gets the existing "Not enough control points" warning.

Closing the path changes the parity rule. The repeated point counts toward controlPoints.Count, so a closed path needs an even number of children to reach the odd total that the segment scheme wants. The existing message would tell the user to use an uneven number, which is misleading in closed mode. I branch it: the open-mode text stays word for word, and closed mode says an even number of children is needed. The "Calculating:" log now includes the repeated point when closed. That is acceptable for a diagnostic. A test should pin down that the first and last sample coincide in closed mode with an even child count.

For example, take four children A, B, C and D. Open mode gives a count of 4, the "uneven number" warning, and segments (A,B,C) and (C,D,D), so the path ends near D. Closed mode gives a count of 5, no warning, and segments (A,B,C) and (C,D,A), so the path ends back at A. Five children in closed mode give a count of 6 and the new even-number warning.

@@ -17,6 +17,12 @@
 	/// </summary>
 	[SerializeField, Range(0.005f, 0.2f)]
 	float sampling = 0.02f;
+
+	/// <summary>
+	/// When set, the path runs from the last child back to the first, so followers can loop.
+	/// </summary>
+	[SerializeField]
+	bool closedLoop = false;
 	
 	List<Vector3> samples = new List<Vector3>();
 	List<Vector3> controlPoints = new List<Vector3>();
@@ -80,11 +86,20 @@
 
 			}
 		}
+		// Repeating the first point makes the last segment end where the path started, so a closed
+		// path needs an even number of children.
+		if (closedLoop && controlPoints.Count >= 2) {
+			controlPoints.Add(controlPoints[0]);
+		}
 		Debug.Log("Calculating: " + controlPoints.Count);
 		if (controlPoints.Count < 2) {
 			Debug.LogWarning("Not enough control points in " + gameObject.name + ". Add empty child objects.");
 		}else if (controlPoints.Count % 2 == 0) {
-			Debug.LogWarning("Wrong amount of control points in " + gameObject.name + ". Should be an uneven number.");
+			if (closedLoop) {
+				Debug.LogWarning("Wrong amount of control points in " + gameObject.name + ". Should be an even number for a closed path.");
+			}else {
+				Debug.LogWarning("Wrong amount of control points in " + gameObject.name + ". Should be an uneven number.");
+			}
 		}
 		// Segments start at even indices and step by two, so five points give segments (0,1,2) and
 		// (2,3,4). With an even count, the last segment has no third point and p3 falls back to
